Clicking the scroll button on the world screen does nothing to the bottom bar: the click is noted, but the bar never moves, and the ScrollTime setting has no effect. Make the button slide the bar out and, on the next click, back to exactly where it started, taking roughly ScrollTime seconds for the full way, or jumping at once when that is zero or less. A click during the slide should turn the bar round from where it is. The handle's arrow should flip with each click, and a very early click should not be lost.

The scroll button has a handler that does half a job. OnScrollButtonClicked sets _IsScrolling to true and flips _ScrollingOut, and then it ends. Both flags are private, so whatever acts on them has to live in this class, and the natural place, LateUpdate, only asks whether the camera is moving. The player presses the button and the bar stays put.

The remaining pieces are clearly meant for this. There is a ScrollPercentage, a public ScrollTime of 1.0f, a stop threshold of 0.05f, a recorded initial right padding and width, and GetRightPaddingFromRatio, whose last line turns a ratio into a right padding. What I need is a per-frame step that moves the percentage towards the end chosen by _ScrollingOut and writes the resulting padding into BottomScrollLayout. I prefer that to inventing a second mechanism, such as moving an anchored position, because the formula already defines where the bar belongs at each ratio.

Take an initial right padding of 10, a recorded width of 500 and a handle 50 wide. The travel is 500 minus 100, so 400. Today, a click followed by half a second of frames leaves the right padding at 10, and so does any longer wait. With the new step and ScrollTime at 1.0f, the percentage is about 0.5 after half a second, the padding is about 210, and the slide finishes at 410. The next click brings it back to 10 exactly, because ratio 0 adds nothing to the initial padding.

The threshold needs some thought. Stopping at 0.05 from the end on a purely linear slide would make the bar jump the last 20 units of that 400 unit travel, which is visible. If ScrollPercentage stays linear in time and only the ratio handed to the formula goes through Mathf.SmoothStep, a percentage of 0.95 already corresponds to about 0.993 of the way. The remaining snap is then roughly 3 units, so the existing constant does its work without a visible hop, and the slide starts and ends gently. The cost is that a full slide takes slightly less than ScrollTime, about 95 percent of it, which is why I describe the setting as approximate.

Reversing in the middle falls out of the same choice. The padding depends only on the current percentage, so if a second click arrives at 0.6, the target becomes 0 and the percentage walks back from 0.6. Nothing resets and the bar does not leap. A coroutine started per click would need to be stopped and replaced for this case, while the flags already carry everything a per-frame step needs.

I put the step in LateUpdate rather than in a new Unity message. LateUpdate is already this class's per-frame hook, and the canvas lays itself out after it, so a padding written there shows in the same frame. Its summary says nothing is recomputed while the camera is still, which stops being true as a whole, so that sentence has to speak of the labels only. The camera check itself stays as it is, and the bar moves whether or not the camera does.

Timing at startup is the main trap. Start records the initial padding and width only after its one-frame wait, so a click in the very first frame would feed zeros into the formula, and worse, the padding written then would later be recorded as the initial one. I therefore add a flag that Start sets right after the width is known, and the step returns early until it is set. _IsScrolling stays true in the meantime, so the early click is held and the slide begins once the measurements exist.

ScrollTime is public, so it can be set to anything in the inspector. Dividing by zero gives a useless step, and a negative value would make Mathf.MoveTowards walk away from the target. For zero or less I use a step of 1, which covers the whole range in one frame and makes the bar jump. The slide uses Time.deltaTime, so it follows the game's time scale and pauses with it; that seems acceptable for an overlay on the world.

Writing the padding has a quirk of its own. Setting the right member on the RectOffset that the layout group hands out changes the number but does not tell the layout system anything, because only assigning a whole new padding goes through the group's own dirty check. The step therefore has to call LayoutRebuilder.MarkLayoutForRebuild on the bar's rect transform; UnityEngine.UI is already used by the BottomScrollLayout field's type. Since the padding is an integer, consecutive frames can yield the same value, and in that case I skip the rebuild.

The arrow on the handle should tell the player which way the next click goes. Every click reverses the direction, so mirroring the arrow's local x scale on every click keeps the two in step without assuming how the sprite is drawn or rotated. I leave the arrow alone when the field is unassigned: it is decoration, and a scene without one should still be able to scroll.

The effect on callers is small. WorldUIManager calls UpdateNotifications, sets AnyQuestPending and reparents EnergyReward, and the existing tests exercise the coupon handlers; none of that touches scrolling. No public signature changes. What does change is that a button which was inert now alters the right padding of the bottom layout, so any scene code that sets that padding itself would be overwritten during a slide. I think that is unlikely, but it is still to be checked.

A test should pin down the ends and the turn. With the numbers above, one click and enough frames should give a right padding of 410, a second click should restore 10, and a click halfway should make the padding shrink from its current value without first jumping to 410. Two more cases are worth having: a ScrollTime of 0 reaches 410 in a single step, and a click before Start resumes leaves the padding untouched until the measurements are taken, after which the bar slides out normally.

@@ -4,7 +4,9 @@
  * caches references. Start waits one frame, then records the bottom layout's initial padding and
  * width and builds the labels. UpdateNotifications switches the labels' notification icons on or
  * off from friend, guild, quest, mail and event state. While the camera moves, LateUpdate projects
- * every building into screen space again so the labels stay on their buildings.
+ * every building into screen space again so the labels stay on their buildings. LateUpdate also
+ * slides the bottom bar out or back in, through its right padding, after a click on the scroll
+ * button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,14 +50,23 @@
 		public RewardEnergy EnergyReward;
 		#endregion
 
+		/// <summary>
+		/// Linear progress of the bottom bar: 0 at its initial padding, 1 when fully scrolled out.
+		/// </summary>
 		private float ScrollPercentage;
 		private bool _IsScrolling;
 		private bool _ScrollingOut;
+		/// <summary>
+		/// Approximate seconds for a full slide; zero or less makes the bar jump to its end.
+		/// </summary>
 		public float ScrollTime = 1.0f;
 
 		private RectTransform _WorldViewScrollRectTransform;
 		private int _InitRightPadding;
 		private float _InitScrollWidth;
+		// True once Start has recorded the two values above.
+		private bool _IsScrollMeasured = false;
+		// Remaining progress at which the bar snaps to its end.
 		private const float SCROLLSTOPTHRESHOLD = 0.05f;
 
 		[Header("World Label Elements")]
@@ -92,6 +103,7 @@
 			_InitRightPadding = BottomScrollLayout.padding.right;
 			// Width plus both paddings; GetRightPaddingFromRatio scales from this value.
 			_InitScrollWidth = _WorldViewScrollRectTransform.rect.width + Mathf.Abs(BottomScrollLayout.padding.right) + Mathf.Abs(BottomScrollLayout.padding.left);
+			_IsScrollMeasured = true;
 
 			// UpdateLabelPositions or GetLabelByBuilding may already have built the labels before
 			// this coroutine resumes.
@@ -103,9 +115,13 @@
 
 		/// <summary>
 		/// Runs after the frame's updates, so the labels follow the camera's final position;
-		/// nothing is recomputed while the camera is still.
+		/// no label is recomputed while the camera is still. A running slide of the bottom bar
+		/// advances here too, whether or not the camera moves.
 		/// </summary>
 		private void LateUpdate() {
+			if (_IsScrolling) {
+				AdvanceScroll();
+			}
 			if (CameraController.Instance.IsCameraMoving()) {
 				UpdateLabelPositions();
 			}
@@ -181,10 +197,14 @@
 			return (int) (_InitRightPadding + (_InitScrollWidth - 2 * handleTrans.rect.width) * ratio);
 		}
 
+		/// <summary>
+		/// Starts sliding the bottom bar, or turns it round when it is already on its way.
+		/// </summary>
 		public void OnScrollButtonClicked() {
 			_IsScrolling = true;
 			// Each click reverses the scroll direction.
 			_ScrollingOut = !_ScrollingOut;
+			FlipScrollArrow();
 		}
 		#endregion
 
@@ -222,6 +242,47 @@
 		}
 		#endregion
 
+		#region Bottom Bar Scrolling
+		/// <summary>
+		/// Moves the bottom bar one frame closer to the end chosen by _ScrollingOut.
+		/// </summary>
+		private void AdvanceScroll() {
+			// A click before Start has measured the bar stays pending until it has.
+			if (!_IsScrollMeasured)
+				return;
+
+			float target = _ScrollingOut ? 1f : 0f;
+			float step = ScrollTime > 0f ? Time.deltaTime / ScrollTime : 1f;
+			ScrollPercentage = Mathf.MoveTowards(ScrollPercentage, target, step);
+			if (Mathf.Abs(target - ScrollPercentage) <= SCROLLSTOPTHRESHOLD) {
+				ScrollPercentage = target;
+				_IsScrolling = false;
+			}
+			// Easing flattens both ends, so the snap above is hardly visible.
+			ApplyScrollPadding(Mathf.SmoothStep(0f, 1f, ScrollPercentage));
+		}
+
+		private void ApplyScrollPadding(float ratio) {
+			int rightPadding = GetRightPaddingFromRatio(ratio);
+			if (BottomScrollLayout.padding.right == rightPadding)
+				return;
+			BottomScrollLayout.padding.right = rightPadding;
+			// Changing a member of the padding does not mark the layout as dirty by itself.
+			LayoutRebuilder.MarkLayoutForRebuild(_WorldViewScrollRectTransform);
+		}
+
+		/// <summary>
+		/// Mirrors the arrow so that it points the way the next click will move the bar.
+		/// </summary>
+		private void FlipScrollArrow() {
+			if (ScrollHandleArrow == null)
+				return;
+			var scale = ScrollHandleArrow.localScale;
+			scale.x = -scale.x;
+			ScrollHandleArrow.localScale = scale;
+		}
+		#endregion
+
 		#region World Label Positioning
 		private void InitWorldLabels() {
 			// Old labels are cleared first, so a rebuild does not stack duplicates.
